The D-key camera tilt goes wrong when the key is worked quickly. A short tap lets go before the tilt has finished, yet the tilt carries on while the camera is already springing back. Pressing D again during the spring-back does nothing, and releasing it then starts a second return on top of the first. Tilt and return should follow the key at any moment: release always heads home, a press during the return tilts again from where the camera is, and the camera always ends in the place it had before the first press.

Update starts DrileCam on key down and DrileBackCam on key up, and nothing connects the two beyond the _iDrile flag. The flag says that a tilt has begun and is not yet cleaned up, but not which of the coroutines is running. Starting one never ends the other, so any release that comes before the current move has run out leaves two sequences working on the same pivot.

The short tap shows it first. DrileCam rolls the pivot to _drileAngle over 0.1 seconds, waits 0.1 seconds and then pitches it to drileSize. If D goes down at 0 and up at 0.05, the return starts at 0.05, but the tilt is still sitting in its wait. At about 0.1 it wakes and starts the pitch to drileSize anyway, against a return that is already under way. The player has let go, and the camera still tips over.

The second case is worse. Say a return starts at 0, D is pressed at 0.5 and released at 0.7. The press does nothing, because _iDrile is still true and the whole of DrileCam sits behind that check. The release starts another return. The first one gives the camera back at about 1.1 and destroys _goCentre a frame later. The second comes out of its 1 second wait at about 1.7 and asks iTween to rotate a pivot that no longer exists, which probably raises an error. If a new press at 1.3 has made a fresh pivot, the stale return levels that one and takes the camera off it while the key is held.

The cure is that only one move exists at a time. I route both key handlers through a small SwitchMove, which stops the coroutines of this component, stops the tweens on the pivot if there is one, and then starts the requested move. StopAllCoroutines is enough here, since Update starts only these two and I want neither to survive the switch. Stopping the tweens explicitly matters as well: ending a coroutine does not end a tween it has already launched, and I would rather not lean on how iTween settles overlapping rotations.

A stricter flag would be the smaller step, for instance refusing a release while a return runs. That avoids the double return, but a press during the return would still be lost and the key could be held with the camera level. A single coroutine that polls the key through every phase would also work, yet if the object is deactivated halfway that coroutine dies with _iDrile still set, and no later key press would bring it back. With two moves that are started by key events, the next press or release simply picks up from whatever state is there.

For a press during the return, DrileCam has to do its tilt even when _iDrile is already set. So only the part that builds the pivot and parents the camera stays behind the check, and the roll and pitch move out of it. This is also what protects the resting place: the parent, position and rotation are saved once, when the camera goes onto the pivot, and a second press does not overwrite them with a half-tilted pose. Each press still draws its own random roll between 0 and 10 degrees, including one that interrupts a return.

The end of the return needs care once moves can be cut off. Today it reparents the camera, yields a frame, and only then destroys the pivot and clears _iDrile. A press landing in that frame would stop the return between the two halves, and the next tilt would turn a pivot that no longer carries the camera. I put the whole step into a plain method, TakeCamOffPivot, which cannot be interrupted. The yield is not needed for safety: the parent changes at once, while Destroy takes effect later in the frame, so the camera is clear of the pivot by then.

With the new lines, the tap released at 0.05 stops the tilt in its wait, the pitch never starts, and the camera is handed back at about 1.15. In the second case the press at 0.5 ends the return, rolls the pivot to a new angle from where it stands and starts the pitch to drileSize, 0.3 by default, at about 0.6. The release at 0.7 then starts the only return there is, and it finishes at about 1.8.

Tests should pin down both sequences: after a short tap the pitch never heads for drileSize, and after press, release, press, release the camera has its first parent, position and rotation, with no DrileCameraCentre object left over. A press right at the end of a return deserves a case too. The existing test code only adds the component to a new GameObject, and that keeps working, as no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Tilts the main camera around a temporary pivot while the D key is held and springs it back on
- * release. Update starts DrileCam on key down and DrileBackCam on key up. Both coroutines share
- * the _iDrile flag and the saved parent, position and rotation, so the return runs only after a
- * tilt has started and puts the camera back where it was.
+ * release. Update switches to DrileCam on key down and to DrileBackCam on key up. Switching ends
+ * whichever of the two is under way, and the next one goes on from where the pivot stands. The
+ * parent, position and rotation are saved when the camera goes onto the pivot and restored when it
+ * comes off, with _iDrile set in between, so the camera ends where it was however often the key
+ * is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,17 +39,31 @@
     {
         if (Input.GetKeyDown(KeyCode.D))
         {
-            StartCoroutine(DrileCam());
+            SwitchMove(DrileCam());
         }
 
         if (Input.GetKeyUp(KeyCode.D))
         {
-            StartCoroutine(DrileBackCam());
+            SwitchMove(DrileBackCam());
         }
     }
     
+    // Ends the move under way, together with its tweens, before starting the next one, so that
+    // a tilt and a return never turn the pivot at the same time.
+    private void SwitchMove(IEnumerator move)
+    {
+        StopAllCoroutines();
+        if (_iDrile)
+        {
+            iTween.Stop(_goCentre);
+        }
+        StartCoroutine(move);
+    }
+
     private IEnumerator DrileCam()
     {
+        // After an interrupted return the camera is still on the pivot, and what was saved on the
+        // first press must not be overwritten with a tilted pose.
         if (!_iDrile)
         {
             _iDrile = true;
@@ -57,13 +73,14 @@
             _goCentre = new GameObject("DrileCameraCentre");
             _goCentre.transform.position = cam.transform.position + centre;
             _goCentre.transform.position = Sprt.ReplaceZ(cam.transform.position, centre);
-            // A random roll between 0 and 10 degrees, applied before the pitch of drileSize.
-            _drileAngle = Random.value * 10f;
             cam.transform.parent = _goCentre.transform;
-            iTween.RotateTo(_goCentre, iTween.Hash("islocal", true, "z", _drileAngle, "easetype", iTween.EaseType.linear, "time", 0.1f));
-            yield return new WaitForSeconds(0.1f);
-            iTween.RotateTo(_goCentre, iTween.Hash("islocal", true, "x", drileSize, "easetype", iTween.EaseType.linear, "time", 0.1f));
         }
+
+        // A random roll between 0 and 10 degrees, applied before the pitch of drileSize.
+        _drileAngle = Random.value * 10f;
+        iTween.RotateTo(_goCentre, iTween.Hash("islocal", true, "z", _drileAngle, "easetype", iTween.EaseType.linear, "time", 0.1f));
+        yield return new WaitForSeconds(0.1f);
+        iTween.RotateTo(_goCentre, iTween.Hash("islocal", true, "x", drileSize, "easetype", iTween.EaseType.linear, "time", 0.1f));
     }
     
     private IEnumerator DrileBackCam()
@@ -74,14 +91,20 @@
             yield return new WaitForSeconds(1f);
             iTween.RotateTo(_goCentre, iTween.Hash("islocal", true, "z", 0, "easetype", iTween.EaseType.linear, "time", 0.1f));
             yield return new WaitForSeconds(0.1f);
-            // The camera is unparented before the pivot is destroyed, because destroying a parent
-            // also destroys its children, the camera included.
-            cam.transform.parent = _camParent;
-            cam.transform.position = _camPos;
-            cam.transform.rotation = _camRot;
-            yield return null;
-            Destroy(_goCentre);
-            _iDrile = false;
+            TakeCamOffPivot();
         }
     }
+
+    // A plain method and not part of the coroutine, so that a key press cannot cut in between
+    // restoring the camera and clearing _iDrile.
+    private void TakeCamOffPivot()
+    {
+        // The camera is unparented before the pivot is destroyed, because destroying a parent
+        // also destroys its children, the camera included.
+        cam.transform.parent = _camParent;
+        cam.transform.position = _camPos;
+        cam.transform.rotation = _camRot;
+        Destroy(_goCentre);
+        _iDrile = false;
+    }
 }
